The premium gacha list view only reads its dialog once, when it starts. If `ParentDialog` is assigned after that moment, or replaced with another dialog for a different series, the banner and marble price never change. The view keeps showing the prefab state or the previous series, and the only trace is the error logged at start. The header should follow whatever dialog is currently set, whether it arrives before or after start. Rows that are already in the list should stay as they are. The existing flow, where the dialog is set right after the list view is created, must behave as it does now.

Today `ParentDialog` is a plain auto-property, and all the header work happens inside `Start`. After `base.Start()`, the method logs "ParentDialog not set!!" and returns if there is no dialog. Otherwise it sets the banner sprite from `ParentDialog.Series.BannerSprite` and shows or hides `marbleIcon` according to `DisplayMarblePrice`. When the price is shown, it writes "x" plus `RequiredMarble` into `requiredMarbleLabel`. Finally it hands the list's draggable camera to the banner's `UIDragCamera`. Unity calls `Start` once, so the property value at that moment is the only one that is ever read. The top-of-file comment says this outright: ParentDialog must be set before Start.

As far as I know, the dialog creates the list view through `SE9UIManager.CreateListView` and assigns `ParentDialog = this` on the next line. That almost certainly happens before Unity runs `Start`, so the current timing works for that path. Any other path fails silently, though: assigning the dialog a frame late, or reusing the view for another series. The header stays in its prefab state or keeps the old series, and nothing refills it.

The fix I want keeps `Start` as the first place the header is filled, and also lets a later assignment refill it. I turn the header logic into a private method, `ApplyParentDialog`. `Start` calls it after `base.Start()` and after marking a new `isStarted` flag. `ParentDialog` gets a backing field and a setter. Before `Start`, the setter only stores the value, which is exactly today's behaviour for the existing caller. After `Start`, a non-null value is applied at once. A null value after `Start` is only stored: it keeps what is on screen, and it does not produce a second "not set" error.

I considered polling for a changed dialog in an update loop, or asking callers to call some refresh method themselves. Polling adds per-frame work for something that changes rarely. A separate refresh call would put the burden on every caller and could be forgotten. The property setter is the one point every assignment already goes through, so reacting there covers all callers without any change on their side.

Most of the existing body can stay in place. I split `Start` right after `base.Start()` and open the new method there. The null check, the error log, the banner, the price and the drag-camera hookup then become the body of `ApplyParentDialog` unchanged. The comment about nothing running without a dialog stays true, because the setter never calls the method with null, so the prefab state is still what remains at `Start`. Reassigning `draggableCamera` on each apply is idempotent, so leaving that part inside the method is harmless. The file's top comment has to change, because it currently demands assignment before `Start`. I rewrite it to say that a later assignment refills the banner and price and leaves existing rows alone.

Refilling brings one new case: a priced series followed by an unpriced one. The old code only writes the label when the price is displayed, so the label would keep "x5" from the first series while the icon hides. The label probably sits under the icon, but that still has to be checked. To be safe, I clear the label in the hidden branch, but only when the header was already filled once, tracked by `headerFilled`. On the first apply the label is never touched when the price is hidden, so the prefab text survives exactly as it does now.

Two examples. Suppose the view starts with a dialog whose series displays the price with `RequiredMarble` 5. Then a second dialog with `DisplayMarblePrice` false is assigned. Today the banner stays on the first series' sprite, the icon stays visible and the label reads "x5". With the new lines, the setter applies the second dialog: the banner takes its sprite, the icon is hidden and the label is emptied. In the other case, no dialog is set at `Start`, and one arrives later with `RequiredMarble` 3 and the price displayed. Today the error is logged and the header stays in the prefab state for good. With the new lines, the error is still logged at `Start`, and on assignment the banner is set and the label reads "x3".

Rows are out of scope. `AddItem` and the disabler registration are untouched, and a different series does not clear the buildings already listed. Whoever reuses the view for another series still has to manage its rows. `AdjustCameraPosition` is unrelated and stays as it is.

A test should pin down four things. First, assigning the dialog before `Start` still fills the header exactly once, at `Start`. Second, assigning it after `Start` fills the banner, the icon state and the label immediately. Third, switching from a priced to an unpriced series hides the icon and empties the label. Fourth, setting null after `Start` leaves the current banner and price in place and logs nothing.

@@ -1,7 +1,9 @@
 /*
  * A dialog list of the buildings in a premium gacha series, set up from ParentDialog.Series.
- * ParentDialog must be set before Start, which fills the banner and marble price and gives the
- * banner the list's draggable camera. AddItem wraps a building in settings and registers the new
+ * Start fills the banner and marble price from ParentDialog and gives the banner the list's
+ * draggable camera. ParentDialog may also be assigned or replaced after Start; the banner and
+ * price are then refilled at once, while rows already added stay as they are. AddItem wraps a
+ * building in settings and registers the new
  * row with invisibleItemsDisabler. AdjustCameraPosition scrolls the camera so its top-left corner
  * matches initialCameraTopLeft.
  */
@@ -24,10 +26,38 @@
     /// </summary>
     public Transform initialCameraTopLeft;
 
-    public LSPremiumGachaItemListDialog ParentDialog { get; set; }
+    // Set once Start has run; from then on a newly assigned ParentDialog refreshes the header.
+    private bool isStarted;
+
+    // Set once the header has been filled from a dialog, so a refill can clear stale values.
+    private bool headerFilled;
+
+    private LSPremiumGachaItemListDialog parentDialog;
+
+    public LSPremiumGachaItemListDialog ParentDialog {
+        get { return parentDialog; }
+        set {
+            parentDialog = value;
+            // Before Start the value is only stored and Start applies it. After Start a non-null
+            // dialog is applied at once; null keeps the banner and price that are shown.
+            if (isStarted && value != null) {
+                ApplyParentDialog();
+            }
+        }
+    }
 
     protected override void Start() {
         base.Start();
+        isStarted = true;
+
+        ApplyParentDialog();
+    }
+
+    /// <summary>
+    /// Fills the banner, the marble price and the banner's draggable camera from ParentDialog.Series.
+    /// Called from Start and again whenever a dialog is assigned after Start.
+    /// </summary>
+    private void ApplyParentDialog() {
 
         // Without ParentDialog nothing below runs, so the banner and price keep their prefab
         // state.
@@ -45,7 +75,13 @@
             requiredMarbleLabel.text = "x" + ParentDialog.Series.RequiredMarble;
         } else {
             marbleIcon.SetActive(false);
+            // A series applied earlier may have left its price in the label; clear it so no
+            // stale amount remains. On the first fill the label is left untouched.
+            if (headerFilled) {
+                requiredMarbleLabel.text = string.Empty;
+            }
         }
+        headerFilled = true;
 
         // Lets drags that start on the banner scroll the list; skipped when the banner has no
         // UIDragCamera.
